The incoherences page only has the complete list to show. A declaration with many incoherences gives a wall of messages, and the confirm and edit choices are easily lost under it.

Please let the page show just the first three messages, tell the user how many more there are, and reveal the rest on request. Declarations with three or fewer should look complete straight away. Each time the list is loaded it should start short again. The full list must stay available exactly as it is now, and revealing the rest does not need tracking.

Init projects every entry of the current declaration's Incoherences into an IncoherenceCellViewModel and stores the whole result in IncoherenceErrors. That is the only form of the list the view model produces there, so a page bound to it shows all or nothing. With two messages that is fine. With a dozen, the user probably has to scroll past all of them before reaching whatever lets them confirm or edit. Nothing in the view model says how much is left to read, or separates a first glance from the full detail.

I want the view model to own this state, not the page. The page could trim the list in its code-behind, but then the limit, the remaining count and the expanded state would live apart from Init, which is the one place that knows when a fresh list arrives. So I add VisibleIncoherences for the rows to draw, HiddenIncoherencesCount for a label such as "4 more", and ShowAllIncoherencesCommand to expand. The limit is a private constant, CollapsedIncoherencesCount, set to 3.

The tempting shortcut is to shorten IncoherenceErrors itself. I reject that, because anything already bound to it would silently lose rows, and on a page where the user confirms incoherences that is the wrong failure. IncoherenceErrors keeps its assignment untouched, and the short list is derived from it afterwards. Until the page's markup binds to the new members, the screen looks the same as today; that binding is a separate step in the page.

Take a declaration with seven messages. Today Init yields seven cells in IncoherenceErrors and nothing else. With the new lines IncoherenceErrors still holds seven, VisibleIncoherences holds the first three in the same order, and HiddenIncoherencesCount is 4. Running the command points VisibleIncoherences at the full list, so it has seven entries, and sets the count to 0. With two messages, Take returns both and Skip leaves nothing, so the visible list has two entries and the count is 0 from the start. Exactly three behaves the same way, which is the boundary worth checking.

A missing declaration needs care, because Init deliberately leaves IncoherenceErrors null in that case. I follow that convention: VisibleIncoherences is null too, through the same ?. operator, while the count falls back to 0 because an integer bound to a label should have a plain value. The command is harmless in that state as well, since it copies the null reference across and sets the count to 0 again. An empty but present list gives an empty visible list and a count of 0.

The view model is registered as a single instance, and the page calls Init on it. Expanded state would therefore survive from one visit to the next if nothing reset it. Recomputing both values inside Init settles that: every run starts collapsed, whatever the user did before. If the page happens to call Init each time it appears, the list will also collapse when the user returns to it, which matches the request but should be checked against the page's lifecycle.

For notifications I give each new property a private setter that compares, stores and calls RaisePropertyChanged without an argument. Computed getters would be shorter, but they would need another member to announce changes on their behalf by name. Stored values keep each announcement next to the value it concerns. The visible list compares by reference, so pressing the command twice raises nothing the second time. The visible list is assigned before the count, so for a moment a listener can see the new rows with the old count; both are settled by the time Init or the command body returns.

The command is an ExclusiveCommand built on first access, like the edit command just above it. That one awaits a navigation call; mine has nothing to await, so it returns Task.CompletedTask, which a constructor meant for asynchronous work probably accepts directly. I leave it untracked as requested, since a tracker call would probably need a new method on the tracker's interface. That makes the header comment's claim about every user action false, and its count of two commands as well, so I reword it to say what is tracked and that expanding is not.

A test should build the view model with a model holding seven messages, call Init, and assert three visible cells, a hidden count of 4 and seven entries in IncoherenceErrors. It should then execute the command and expect seven visible and 0 hidden, and call Init again to see three and 4 return. Further cases should cover exactly three messages, four messages with a hidden count of 1, and no current declaration, where the visible list is null and the count is 0. Checking that the tracker receives nothing on expansion would pin down that choice too.

@@ -1,8 +1,10 @@
 /*
  * Backs the incoherences page for the model's current declaration. Init turns each incoherence
- * message into a cell view model for the list. Two lazily built commands let the user confirm or
- * go back to edit. Every user action, and the page appearing, is reported to the tracker before
- * any navigation starts. IncoherenceErrors stays null until Init runs.
+ * message into a cell view model for the list, and also offers a short version of the list that
+ * the user can expand. Two more lazily built commands let the user confirm or go back to edit.
+ * Confirm, edit, back and the page appearing are reported to the tracker before any navigation
+ * starts; expanding the list is not tracked. IncoherenceErrors and VisibleIncoherences stay null
+ * until Init runs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,9 +20,15 @@
 {
     public class DacIncoherencesViewModel : PeViewModelBase, IDacIncoherencesViewModel
     {
+        // Number of incoherences shown before the user asks for the whole list.
+        private const int CollapsedIncoherencesCount = 3;
+
         private readonly IDacIncoherencesPageTracker _tracker;
         private readonly IEnrichedActualizationModel _model;
         private List<IncoherenceCellViewModel> _incoherenceErrors;
+        private List<IncoherenceCellViewModel> _visibleIncoherences;
+        private int _hiddenIncoherencesCount;
+        private ICommand _showAllIncoherencesCommand;
         private ICommand _confirmCommand;
         private ICommand _editCommand;
 
@@ -36,6 +44,9 @@
         {
             // With no current declaration, the ?. operator leaves the list null rather than empty.
             IncoherenceErrors = _model.CurrentDeclaration?.Incoherences.Select(message => new IncoherenceCellViewModel(message)).ToList();
+            // The view model outlives a page visit, so every run starts from the short list again.
+            VisibleIncoherences = IncoherenceErrors?.Take(CollapsedIncoherencesCount).ToList();
+            HiddenIncoherencesCount = IncoherenceErrors?.Skip(CollapsedIncoherencesCount).Count() ?? 0;
         }
 
         public List<IncoherenceCellViewModel> IncoherenceErrors
@@ -47,6 +58,31 @@
                 // existing list notifies nothing.
                 if (_incoherenceErrors == value) return;
                 _incoherenceErrors = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // The first incoherences only, until ShowAllIncoherencesCommand runs. Null whenever
+        // IncoherenceErrors is null.
+        public List<IncoherenceCellViewModel> VisibleIncoherences
+        {
+            get => _visibleIncoherences;
+            private set
+            {
+                if (_visibleIncoherences == value) return;
+                _visibleIncoherences = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        // How many incoherences are missing from VisibleIncoherences; 0 when all are shown.
+        public int HiddenIncoherencesCount
+        {
+            get => _hiddenIncoherencesCount;
+            private set
+            {
+                if (_hiddenIncoherencesCount == value) return;
+                _hiddenIncoherencesCount = value;
                 RaisePropertyChanged();
             }
         }
@@ -71,6 +107,14 @@
                 await NavigationService.GoBack(true);
             }));
 
+        public ICommand ShowAllIncoherencesCommand =>
+            _showAllIncoherencesCommand ?? (_showAllIncoherencesCommand = new ExclusiveCommand(() =>
+            {
+                VisibleIncoherences = IncoherenceErrors;
+                HiddenIncoherencesCount = 0;
+                return Task.CompletedTask;
+            }));
+
         public override Task GoBack()
         {
             // The back click is tracked before base navigation runs.
